Setting up a crew member in the inspector gives almost no guidance. Only the scarf links and the observer flag carry tooltips; the head, torso, scarf root and gun slots say nothing about what they drive or what happens when left empty. A rig that is wired wrong fails silently and simply shows as a crew member who does not move. There is also no way to see in the scene how far the head and gun may turn. The component should explain its slots, flag a broken rig plainly, and show its reach when selected.

This component poses a crew member from the aircraft's state. It has five rig slots (head, body, scarfRoot, scarf, gun) and one seat flag, observer. In the inspector only scarf and observer carry a Tooltip. The other four are bare Transform fields, so whoever builds a new crew rig has to read Animate to learn what each bone does and what happens when it is left empty.

Animate is tolerant, so the mistakes it tolerates pass without a word. The scarf block runs only when scarfRoot is set, scarf is not null and scarf.Length is above zero. With three links assigned and no root, the whole scarf stays frozen. With a root and an empty array, the root is never laid along the airflow. A null entry is skipped by the continue. If scarfRoot is also listed in the array, the root's LookRotation is overwritten by that link's rest-times-flutter rotation in the same frame. In each case nothing complains, and the only symptom is a limp or frozen scarf.

The scarf tooltip says each link is the child of the one before, and the comment above the field says so too, but nothing checks it. If link 2 is parented to the neck instead of link 1, it flutters on its own and the tail no longer reads as one piece of cloth. A second gap sits in the comment near the link loop: _scarfRest is sized once when the rest is taken, and links added to the array afterwards would run past it. During play in the editor, lengthening the array therefore indexes past _scarfRest and throws on every frame, with no hint of the cause.

I want the inspector to explain itself, and I want the rig checked where the rig is edited. I will group the fields under a Rig header and a Seat header. Every slot gets a tooltip that says what it drives, using the behaviour Animate actually has, and what an empty slot means. The head and torso tooltips say they do not move when left empty, which follows from the if (head) and if (body) guards. The scarf root tooltip says it needs at least one link. The gun tooltip states its arc. The observer tooltip spells out the three differences the code makes: bankDeg is negated for him, the stick lean is zeroed, and his look about in the air reaches 95 degrees instead of 80.

For the checks, OnValidate is the natural place. Unity calls it whenever a serialized field changes in the inspector, so a warning shows up right after the mistake and stops once it is fixed. The code itself suggests another option: make Animate repair the rig, for example by re-taking the rest when the array grows, or by skipping the root when it appears among the links. I am not doing that. It would change what Animate does at runtime, and the task is about telling the person building the rig, not about hiding errors. The warnings are Debug.LogWarning calls with the component as context, so clicking one selects the object. They cover a rig with nothing assigned at all, empty links, the root listed as a link, a link whose parent is not the link before, a first link that does not sit under the root (it would not follow the stream), links without a root, a root without links, and an array that has grown past the rest taken in play.

The grown-array check relies on _restTaken and _scarfRest. Both are private and unserialized, but OnValidate runs on the live instance during play, so they hold what TakeRest set. Outside play _restTaken is false and the check stays quiet. A shorter array is harmless, because the loop runs over scarf.Length, so I only warn when scarf.Length exceeds _scarfRest.Length.

The parent check needs care with nulls. I only compare scarf[i].parent with scarf[i - 1] when the earlier link is not null, so one empty slot does not also produce a misleading warning for the link after it. The root-as-link case comes first in an if/else, so that link does not get a second warning about its parent. For the first link I use IsChildOf on the root, and I skip it when the first link is the root itself, since that case already has its own warning.

The scene view is the other half of the presentation. HeadYawLimit, HeadUpLimit and HeadDownLimit are public constants, but nothing shows what 115 degrees either side looks like on a given seat. When the crew member is selected, OnDrawGizmosSelected will draw an arc across the yaw limits at the level, closed by its edges, and a spoke straight ahead to the upper and lower limits. It draws from the head position, or from the component's own position without a head, which matches how Animate picks from.

Directions are built in the component's own frame, the frame where aimYaw and local.y are measured, with positive yaw to the right and positive pitch up. So the Euler X takes the negated pitch, as in the head and gun rotations. While playing I also draw the current look from HeadYawDeg and HeadPitchDeg. I draw the scarf stream too, turned from the scarf root's parent frame back into the world; that is the same frame Animate uses, falling back to the component's own transform. I only draw the stream when a scarf array exists, because ScarfStream is only updated inside the scarf block.

The gun's arc is hard-coded in the gun block as literal -80f, 80f, -12f and 60f. A gizmo and a tooltip that repeat those numbers would drift the moment someone retunes them. So I name them as private constants next to LeanRollLimit and LeanPitchLimit, use them in the clamps, and draw the gun's reach from them. The constants stay private, like the lean limits, so no other file gains a new dependency. The comment in the gun block that gave the numbers now refers to the constants.

Nothing a caller sees changes. The crew arrays that are gathered with GetComponentsInChildren<CrewAnimator>(true), and the ones switched off in ground objects, get the same component with the same public fields, constants and properties. Take an aim 100 degrees to the right: aimYaw is 100, and gy is clamped to 80 before and after, because GunYawLimit is 80. For an aim 20 degrees below, asin(local.y) gives -20, which clamps to -12 both ways and yields gp of 12.

A rig with scarfRoot empty and three links assigned behaves the same at runtime: the scarf block is skipped and nothing moves. The difference is that the inspector now logs that the scarf links have no root and will not move. A rig whose link 2 hangs from the neck now logs that link 2 is not the child of link 1, naming both transforms.

The warnings repeat on every inspector change while the fault remains. That is intended, and they never run in a build. The class comment at the top gets one sentence saying the component reports rig faults and shows its reach in the editor. The comment at the link loop gets a clause saying the inspector warns when the array outgrows its rest.

A test should pin down that the gun clamps still give 80, -80, 60 and -12 at the extremes. It should also check that OnValidate raises exactly one warning for each fault listed above and none for a correct chain. An editor test can build a small hierarchy, call the component through a serialized-field change, and count the LogWarning messages with LogAssert.

@@ -7,20 +7,27 @@
     // close enough or else looks about, leans against the bank and sinks under load;
     // the torso leans with the stick and the bank and shakes in a stall, with the
     // engine and in a storm; the scarf streams in the airflow and flutters; the gun
-    // trains on what is watched; and the dead slump.
+    // trains on what is watched; and the dead slump. In the editor it says what is
+    // wrong with its rig and, when selected, shows how far it may look and aim.
     public sealed class CrewAnimator : MonoBehaviour
     {
+        [Header("Rig")]
+        [Tooltip("The head bone: turns toward what is watched or looks about, leans against the bank, sinks under load and hangs when dead. Left empty, no head moves.")]
         public Transform head;
+        [Tooltip("The torso bone: leans with the stick and against the bank, shakes in a stall, with the engine and in a storm, and slumps when dead. Left empty, no torso moves.")]
         public Transform body;
+        [Tooltip("The knot of the scarf at the neck: laid along the airflow, or down when there is none. It needs at least one link in the scarf to move.")]
         public Transform scarfRoot;
         // From the neck out along the tail, each end the child of the one before.
-        [Tooltip("The links of the scarf's tail, each the child of the one before, from the neck outward.")]
+        [Tooltip("The links of the scarf's tail, from the neck outward, each the child of the one before; the first sits under the scarf root. They need the scarf root to move.")]
         public Transform[] scarf;
+        [Tooltip("The gun on its mount: trains on what is watched, up to 80 degrees either side, 60 up and 12 down, and otherwise goes back to rest. Left empty, nothing is trained.")]
         public Transform gun;
 
+        [Header("Seat")]
         // The observer sits facing aft: the bank reads the other way for him, the
         // stick does not lean him, and his look about is wider.
-        [Tooltip("The observer: he sits facing aft and watches the sky behind.")]
+        [Tooltip("The observer: he sits facing aft, so the bank leans his head and torso the other way; the stick does not lean him, and in the air he looks about up to 95 degrees either side instead of 80.")]
         public bool observer;
 
         // What they may turn toward.
@@ -31,6 +38,11 @@
         // How far the torso leans with the aileron and with the elevator.
         const float LeanRollLimit = 7f;
         const float LeanPitchLimit = 4.5f;
+
+        // How far the gun trains either side, up and down.
+        const float GunYawLimit = 80f;
+        const float GunUpLimit = 60f;
+        const float GunDownLimit = 12f;
 
         Quaternion _headRest = Quaternion.identity, _bodyRest = Quaternion.identity, _gunRest = Quaternion.identity;
         Quaternion[] _scarfRest;
@@ -68,6 +80,97 @@
             _phase = Mathf.Abs(GetInstanceID() % 1000) * 0.037f;
             // The first look about comes after 0.5 to 2.5 s, also staggered per instance.
             _searchTimer = 0.5f + _phase % 2f;
+        }
+
+        // In the editor: what is wrong with the rig, said plainly, since a slot left
+        // empty or a link out of order otherwise only shows as a crew member who does
+        // not move.
+        void OnValidate()
+        {
+            string who = name;
+            if (!head && !body && !gun && !scarfRoot)
+                Debug.LogWarning($"{who}: no head, torso, scarf or gun is assigned; this crew member will not move.", this);
+
+            bool anyLink = false;
+            if (scarf != null)
+            {
+                for (int i = 0; i < scarf.Length; i++)
+                {
+                    if (scarf[i] == null)
+                    {
+                        Debug.LogWarning($"{who}: scarf link {i} is empty and will be skipped.", this);
+                        continue;
+                    }
+                    anyLink = true;
+                    if (scarf[i] == scarfRoot)
+                        Debug.LogWarning($"{who}: the scarf root is also scarf link {i}; its flutter overrides the way the scarf is laid.", this);
+                    else if (i > 0 && scarf[i - 1] != null && scarf[i].parent != scarf[i - 1])
+                        Debug.LogWarning($"{who}: scarf link {i} ({scarf[i].name}) is not the child of link {i - 1} ({scarf[i - 1].name}); the tail will not hang together.", this);
+                }
+                if (scarfRoot && scarf.Length > 0 && scarf[0] && scarf[0] != scarfRoot && !scarf[0].IsChildOf(scarfRoot))
+                    Debug.LogWarning($"{who}: the first scarf link ({scarf[0].name}) is not under the scarf root; the tail will not follow the airflow.", this);
+            }
+
+            if (anyLink && !scarfRoot)
+                Debug.LogWarning($"{who}: the scarf has links but no root; it will not move.", this);
+            if (scarfRoot && (scarf == null || scarf.Length == 0))
+                Debug.LogWarning($"{who}: the scarf root has no links; it will not be laid along the airflow.", this);
+            if (_restTaken && _scarfRest != null && scarf != null && scarf.Length > _scarfRest.Length)
+                Debug.LogWarning($"{who}: the scarf has grown to {scarf.Length} links since its rest was taken with {_scarfRest.Length}; it will fail until play is restarted.", this);
+        }
+
+        // The scene view, when the crew member is selected: the reach of the head
+        // and of the gun, in the crew member's own frame where what is watched is
+        // measured, and while playing where the head looks and how the scarf lies.
+        void OnDrawGizmosSelected()
+        {
+            Transform self = transform;
+            Vector3 from = head ? head.position : self.position;
+            const float reach = 0.6f;
+
+            Gizmos.color = new Color(1f, 0.85f, 0.2f, 0.8f);
+            DrawReach(self, from, reach, HeadYawLimit, HeadUpLimit, HeadDownLimit);
+
+            if (gun)
+            {
+                Gizmos.color = new Color(1f, 0.35f, 0.25f, 0.8f);
+                DrawReach(self, gun.position, reach * 1.5f, GunYawLimit, GunUpLimit, GunDownLimit);
+            }
+
+            if (!Application.isPlaying) return;
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(from, from + Along(self, HeadYawDeg, HeadPitchDeg) * reach * 1.4f);
+            if (scarfRoot && scarf != null && scarf.Length > 0)
+            {
+                Transform sr = scarfRoot.parent != null ? scarfRoot.parent : self;
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawLine(scarfRoot.position, scarfRoot.position + sr.TransformDirection(ScarfStream) * reach);
+            }
+        }
+
+        // An arc across the yaw limits at the level, closed by its two edges, and a
+        // spoke straight ahead to the upper and to the lower limit.
+        static void DrawReach(Transform self, Vector3 from, float reach, float yawLimit, float upLimit, float downLimit)
+        {
+            const int steps = 16;
+            Vector3 prev = from + Along(self, -yawLimit, 0f) * reach;
+            Gizmos.DrawLine(from, prev);
+            for (int s = 1; s <= steps; s++)
+            {
+                Vector3 next = from + Along(self, Mathf.Lerp(-yawLimit, yawLimit, s / (float)steps), 0f) * reach;
+                Gizmos.DrawLine(prev, next);
+                prev = next;
+            }
+            Gizmos.DrawLine(from, prev);
+            Gizmos.DrawLine(from, from + Along(self, 0f, upLimit) * reach);
+            Gizmos.DrawLine(from, from + Along(self, 0f, -downLimit) * reach);
+        }
+
+        // A direction at the given yaw and pitch in degrees, right and up positive,
+        // in the crew member's frame, returned in the world.
+        static Vector3 Along(Transform self, float yawDeg, float pitchDeg)
+        {
+            return self.rotation * (Quaternion.Euler(-pitchDeg, yawDeg, 0f) * Vector3.forward);
         }
 
         // a: the machine they are aboard; somethingToWatch: whether anything is
@@ -208,7 +311,7 @@
                     float side = Mathf.Sin(_clock * freq * 0.63f - i * 0.8f + 1.7f * _phase) * amp * 0.5f * w;
                     float twist = Mathf.Sin(_clock * freq * 0.41f + i + _phase) * amp * 0.8f * w;
                     // _scarfRest was sized when the rest was taken; links added to the array
-                    // afterwards would run past it.
+                    // afterwards would run past it, which the inspector warns of.
                     scarf[i].localRotation = _scarfRest[i] * Quaternion.Euler(over, side, twist);
                 }
             }
@@ -220,10 +323,11 @@
                 Quaternion aim = _gunRest;
                 if (watching && a.destroyed == false)
                 {
-                    float gy = Mathf.Clamp(aimYaw, -80f, 80f);
+                    float gy = Mathf.Clamp(aimYaw, -GunYawLimit, GunYawLimit);
                     // Pitch is negated for the Euler X axis, where positive tips down; the gun
-                    // elevates up to 60 and depresses 12.
-                    float gp = -Mathf.Clamp(Mathf.Asin(Mathf.Clamp(local.y, -1f, 1f)) * Mathf.Rad2Deg, -12f, 60f);
+                    // elevates up to GunUpLimit and depresses GunDownLimit.
+                    float gp = -Mathf.Clamp(Mathf.Asin(Mathf.Clamp(local.y, -1f, 1f)) * Mathf.Rad2Deg,
+                        -GunDownLimit, GunUpLimit);
                     aim = _gunRest * Quaternion.Euler(gp, gy, 0f);
                 }
                 gun.localRotation = Quaternion.Slerp(gun.localRotation, aim, 1f - Mathf.Exp(-4f * dt));
